Level-up requests are honoured even when the button should not allow them. A request whose cost exceeds the saved points drives the total negative, and a locked trap can still be levelled. Nothing stops a level at 10 either: with enough points the record says Enable, the points are taken and the level becomes 11, for which the master tables may have no row. Requests should change points and levels only when the button is genuinely available, level 10 should read as Disable on every unlocked button, and a save already past 10 should still load. Allowed level-ups must behave as they do now.

The three spending handlers have the same shape. Each one looks up a cost for the current level, subtracts it from PlayerPrefsManager.Point, raises the saved level by one and emits the new total. None of them asks whether the player can pay. The comment in the money handler says as much: it deducts without comparing against the balance. So the only thing that keeps the total from going below zero is the screen declining to send the request.

The information needed to refuse is already computed a little further down. GetMoneyUpdateData, GetAmountUpdateData and GetTrapUpdateData each build a record with a level, a cost and a state, and the state compares points with that same cost. The trap version also reports Lock. The handlers ignore all of this and do their own lookup, which is how what a button shows and what a request does can drift apart.

There is a second gap in those records. GetButtonStates treats 10 as the last level, through a local MaxLevel, and reports Disable for Money and Amount when the level equals it. The record builders know nothing about that limit. At level 10 they compare points with the cost in the level 10 row and report Enable if the points are enough. So the record invites a step that the other method rules out.

Take Amount at level 3 with a cost of 100 and a balance of 80. The record correctly says Disable. If a request arrives anyway, the present handler subtracts 100, saves a balance of -20 and moves the level to 4. With the new lines the handler builds the same record, sees a state other than Enable and returns, so the balance stays 80 and the level stays 3.

Take Money at level 10, with a cost of 500 in that row and 800 points. At present the record says Enable, the handler leaves 300 points and the level becomes 11. The recompute that follows calls First for level 11, and if the table ends at 10, which is probable, that throws InvalidOperationException. The points are gone by then and the level 11 is saved. With the new lines the record says Disable, and the request leaves 800 points and level 10 in place.

The lasting damage in that second case is the saved 11. Every later attempt to build the money record would look for the same missing row and throw again. Preventing new saves of that kind does not help a player who already has one, so the lookup has to cope with it too. I price any level above the limit from the level 10 row by taking the smaller of the two numbers.

The record still carries the saved level, 11 in that case, and I do not rewrite it. Lowering someone's stored level would be a decision about their progress, and it is not needed to make the screen work. Below 10 the lookup is exactly the present one, and a missing row there still throws, which is right because it would mean a broken table.

For the handlers I let the record decide. Each one builds the record for its own button, returns unless the state is Enable, and then spends the cost held in that record. This is better than writing a fresh comparison in each handler, because a separate check would be one more copy of the rule to keep in step. It also brings Lock along for traps without a special case.

I considered a single guard at the entry point, before the request goes into the stream. The master lists are captured inside the handlers, so a guard outside them would need the lists stored or read again. Filtering the whole stream is awkward as well: the final recompute is subscribed separately, and by the time it ran, a successful purchase of a level might have changed the answer. A check inside each handler has neither problem, and a refused request still reaches the recompute, so a button showing an out-of-date state gets a fresh record.

The state rule itself goes into one small helper, GetStateForCost, which takes a level and a cost. It returns Disable from MaxLevel upwards and otherwise does the comparison the three builders do today, with a balance equal to the cost still counting as enough. MaxLevel becomes a class constant so that the helper, the lookups and GetButtonStates read the same number.

In GetButtonStates the Money and Amount branches repeat the cost lookup and the comparison, and they test for equality with 10. At 11 that test fails and they go on to a row that probably is not there. Taking the state from the two record builders removes the repetition and gives these branches the same answer as the buttons. The trap branch only drops its local copy of the limit and uses the shared one.

The callers construct the core, ask for the point and cost streams, call Initialize and then send LevelUp with a button type. None of those signatures change. A request for a button in the Enable state below level 10 deducts the same cost and raises the level by one as before, and it emits the point total as before. A refused request emits no point total, since the total has not moved. That is a difference only for requests that should not have gone through.

One thing deserves a check before this goes out: that the master tables really stop at 10 for money, amount and every trap. The number comes from GetButtonStates, and I take it as the intended limit. If some table were meant to run further, the constant would be the place to correct it. The level 10 row must also exist, but the builders already depend on that today.

A test should pin the boundaries. With a cost of 100, a balance of 100 should spend down to 0 and a balance of 99 should change nothing. Level 9 with enough points should reach 10, after which the record should read Disable and a further request should leave both values alone. A locked trap with plenty of points should keep its level and the balance. A save at 11 should produce a Disable record with the level 10 cost rather than an exception, for Money, Amount and an unlocked trap alike.

@@ -24,6 +24,12 @@
     public class LevelUpCore
     {
         /// <summary>
+        /// Level at which every button stops: at or above it no points are spent and the state is
+        /// Disable whatever the balance, except that a locked trap still reports Lock.
+        /// </summary>
+        private const int MaxLevel = 10;
+
+        /// <summary>
         /// Point total, created lazily by OnChangePointObservable; Initialize emits into it without
         /// a null check, so that getter has to be called first or the emit throws
         /// NullReferenceException.
@@ -90,13 +96,19 @@
                 .Where((LevelUpButtonType t) => t == LevelUpButtonType.Money)
                 .Subscribe((LevelUpButtonType type) =>
                 {
+                    // The record that drives the button also decides the request: only Enable is
+                    // spent, so an uncovered cost or a level at MaxLevel leaves points and level
+                    // alone. The refresh subscribed last still runs for a refused request.
                     // Cost comes from the row for the current level: at MoneyLevel 3 the row with
-                    // level 3 prices the step to 4. First throws InvalidOperationException if no
-                    // row has that level, and this handler deducts without comparing against the
-                    // balance.
-                    var cost = moneyAndAmountMasters.First(d => d.level == PlayerPrefsManager.MoneyLevel).moneyLevelUpPointCost;
-
-                    PlayerPrefsManager.Point -= cost;
+                    // level 3 prices the step to 4.
+                    var data = GetMoneyUpdateData(moneyAndAmountMasters);
+
+                    if (data.state != LevelUpButtonState.Enable)
+                    {
+                        return;
+                    }
+
+                    PlayerPrefsManager.Point -= data.cost;
                     PlayerPrefsManager.MoneyLevel++;
 
                     _pointStream.OnNext(PlayerPrefsManager.Point);
@@ -106,9 +118,14 @@
                 .Where((LevelUpButtonType t) => t == LevelUpButtonType.Amount)
                 .Subscribe((LevelUpButtonType type) =>
                 {
-                    var cost = moneyAndAmountMasters.First(d => d.level == PlayerPrefsManager.AmountLevel).amountLevelUpPointCost;
-
-                    PlayerPrefsManager.Point -= cost;
+                    var data = GetAmountUpdateData(moneyAndAmountMasters);
+
+                    if (data.state != LevelUpButtonState.Enable)
+                    {
+                        return;
+                    }
+
+                    PlayerPrefsManager.Point -= data.cost;
                     PlayerPrefsManager.AmountLevel++;
 
                     _pointStream.OnNext(PlayerPrefsManager.Point);
@@ -118,17 +135,20 @@
                 .Where((LevelUpButtonType t) => t != LevelUpButtonType.Money && t != LevelUpButtonType.Amount)
                 .Subscribe((LevelUpButtonType type) =>
                 {
+                    // Lock is refused here too, even when the points would cover the cost.
+                    var data = GetTrapUpdateData(type, trapMasters);
+
+                    if (data.state != LevelUpButtonState.Enable)
+                    {
+                        return;
+                    }
+
                     // Button values sit one below TrapType values, so the button is shifted back
-                    // to its trap before reading that trap's saved level.
+                    // to its trap before saving that trap's new level.
                     var trapType = ConvertFromLevelUpButtonTypeToTrapType(type);
-                    var level = PlayerPrefsManager.GetLevelWithTrapType(trapType);
-
-                    // Trap masters hold rows for every trap; rows are matched by name against the
-                    // enum member's text, then by the current level.
-                    var cost = trapMasters.Where(d => d.name == trapType.ToString()).First(d => d.level == level).levelUpPointCost;
-
-                    PlayerPrefsManager.Point -= cost;
-                    PlayerPrefsManager.SetLevelWithTrapType(trapType, level + 1);
+
+                    PlayerPrefsManager.Point -= data.cost;
+                    PlayerPrefsManager.SetLevelWithTrapType(trapType, data.level + 1);
 
                     _pointStream.OnNext(PlayerPrefsManager.Point);
                 });
@@ -218,16 +238,17 @@
         }
 
         /// <summary>
-        /// Enable when the saved point total covers the current level's cost, else Disable; with a
-        /// cost of 100, 120 points gives Enable and 80 gives Disable.
+        /// Enable when the level is below MaxLevel and the saved point total covers its cost, else
+        /// Disable; with a cost of 100, 120 points gives Enable and 80 gives Disable. A level saved
+        /// past MaxLevel is priced from the MaxLevel row, as the table may hold no row for it.
         /// </summary>
         private UpdateData GetMoneyUpdateData(List<MoneyAndAmountMaster> moneyAndAmountMasters)
         {
             var dataForMoney = new UpdateData();
             dataForMoney.type = LevelUpButtonType.Money;
             dataForMoney.level = PlayerPrefsManager.MoneyLevel;
-            dataForMoney.cost = moneyAndAmountMasters.First(d => d.level == dataForMoney.level).moneyLevelUpPointCost;
-            dataForMoney.state = PlayerPrefsManager.Point >= dataForMoney.cost ? LevelUpButtonState.Enable : LevelUpButtonState.Disable;
+            dataForMoney.cost = moneyAndAmountMasters.First(d => d.level == Math.Min(dataForMoney.level, MaxLevel)).moneyLevelUpPointCost;
+            dataForMoney.state = GetStateForCost(dataForMoney.level, dataForMoney.cost);
 
             return dataForMoney;
         }
@@ -237,10 +258,24 @@
             var dataForAmount = new UpdateData();
             dataForAmount.type = LevelUpButtonType.Amount;
             dataForAmount.level = PlayerPrefsManager.AmountLevel;
-            dataForAmount.cost = moneyAndAmountMasters.First(d => d.level == dataForAmount.level).amountLevelUpPointCost;
-            dataForAmount.state = PlayerPrefsManager.Point >= dataForAmount.cost ? LevelUpButtonState.Enable : LevelUpButtonState.Disable;
+            dataForAmount.cost = moneyAndAmountMasters.First(d => d.level == Math.Min(dataForAmount.level, MaxLevel)).amountLevelUpPointCost;
+            dataForAmount.state = GetStateForCost(dataForAmount.level, dataForAmount.cost);
 
             return dataForAmount;
+        }
+
+        /// <summary>
+        /// State of a button that is not locked: the level cap comes first, then the points are
+        /// compared with the cost.
+        /// </summary>
+        private LevelUpButtonState GetStateForCost(int level, int cost)
+        {
+            if (level >= MaxLevel)
+            {
+                return LevelUpButtonState.Disable;
+            }
+
+            return PlayerPrefsManager.Point >= cost ? LevelUpButtonState.Enable : LevelUpButtonState.Disable;
         }
 
         /// <summary>
@@ -253,7 +288,9 @@
             var data = new UpdateData();
 
             data.level = PlayerPrefsManager.GetLevelWithTrapType(trapType);
-            data.cost = trapMasters.Where(d => d.name == trapType.ToString()).First(d => d.level == data.level).levelUpPointCost;
+            // Trap masters hold rows for every trap; rows are matched by name against the enum
+            // member's text, then by the current level.
+            data.cost = trapMasters.Where(d => d.name == trapType.ToString()).First(d => d.level == Math.Min(data.level, MaxLevel)).levelUpPointCost;
             data.type = type;
 
             if (SingletonMonoBehaviour<CommonController>.Instance.GetNameAndUnlockCore().GetIsLock(ConvertFromLevelUpButtonTypeToTrapType(data.type)))
@@ -262,7 +299,7 @@
             }
             else
             {
-                data.state = PlayerPrefsManager.Point >= data.cost ? LevelUpButtonState.Enable : LevelUpButtonState.Disable;
+                data.state = GetStateForCost(data.level, data.cost);
             }
 
             return data;
@@ -285,43 +322,16 @@
                           // members only when they are numbered from 0 without gaps.
                           var type = (LevelUpButtonType)index;
 
-                          if (type == LevelUpButtonType.Money || type == LevelUpButtonType.Amount)
+                          if (type == LevelUpButtonType.Money)
                           {
-                              var MaxLevel = 10;
-
-                              if (type == LevelUpButtonType.Money)
-                              {
-                                  var level = PlayerPrefsManager.MoneyLevel;
-
-                                  if (level == MaxLevel)
-                                  {
-                                      dic.Add(LevelUpButtonType.Money, LevelUpButtonState.Disable);
-                                      // return leaves only this lambda call; ForEach moves on to
-                                      // the next type.
-                                      return;
-                                  }
-
-                                  var levelUpPointCost = moneyAndAmountMasters.First(d => d.level == level).moneyLevelUpPointCost;
-                                  dic.Add(LevelUpButtonType.Money, PlayerPrefsManager.Point >= levelUpPointCost ? LevelUpButtonState.Enable : LevelUpButtonState.Disable);
-                              }
-                              else
-                              {
-                                  var level = PlayerPrefsManager.AmountLevel;
-
-                                  if (level == MaxLevel)
-                                  {
-                                      dic.Add(LevelUpButtonType.Amount, LevelUpButtonState.Disable);
-                                      return;
-                                  }
-
-                                  var levelUpPointCost = moneyAndAmountMasters.First(d => d.level == level).amountLevelUpPointCost;
-                                  dic.Add(LevelUpButtonType.Amount, PlayerPrefsManager.Point >= levelUpPointCost ? LevelUpButtonState.Enable : LevelUpButtonState.Disable);
-                              }
+                              dic.Add(type, GetMoneyUpdateData(moneyAndAmountMasters).state);
+                          }
+                          else if (type == LevelUpButtonType.Amount)
+                          {
+                              dic.Add(type, GetAmountUpdateData(moneyAndAmountMasters).state);
                           }
                           else
                           {
-                              var MaxLevel = 10;
-
                               var trapType = ConvertFromLevelUpButtonTypeToTrapType(type);
                               var level = PlayerPrefsManager.GetLevelWithTrapType(trapType);
 
